When a bootloader step fails, callers only get `false`. They cannot tell whether the device refused the frame, never answered, or the link dropped. The message at the end of a failed transfer therefore cannot say what went wrong, and the user cannot tell whether to retry, check the cable or check the firmware file.

After each send, the port should expose how the device answered: ACK, another byte (with its value), a timeout, a closed link, or an I/O error. All existing calls must still return exactly what they return today.

Every `ldrSend` method funnels into `SendFrame`. It writes the frame, flushes, reads one byte and returns `stream.ReadByte() == ACK`. Two catch blocks turn an `IOException` or a `TimeoutException` into `false`. The class summary already lists three failure causes: NAK, a timeout and a closed link. The code then folds all of them, plus I/O errors, into the same boolean. The transfer code only tests `successfulTransfer` after each step and disconnects, so a failed flash carries no detail at all.

The causes mean quite different things to someone at the bench. Some other byte coming back means the device is alive and speaking the protocol but disliked the frame, for example a wrong key or a bad block. A timeout usually means the device is not in the bootloader or the wrong port was chosen. `ReadByte` returning -1 means the stream reached its end, so the link went away. An `IOException` means the port itself failed. The information exists at the moment `SendFrame` runs and is simply thrown away.

I want the boolean contract to stay exactly as it is. `ComPortTransferImpl` assigns each result to `successfulTransfer` and relies on `true` meaning ACK. Changing the methods to return a status value would break that caller and the subclass's expectations for no gain. The detail therefore goes into state that the port keeps about the last exchange. A caller that cares can ask after a `false` result, and one that does not care sees nothing new.

I also considered throwing exceptions for the different failures. That would change control flow for the existing caller, which today never sees an exception from a timeout or I/O error. The catch blocks are there precisely so it does not. Kept state fits the current style of "return false and carry on" much better.

The shape is a small enum, `LdrResult`, with `None`, `Ack`, `Rejected`, `Timeout`, `LinkClosed` and `IOError`. Two read-only properties go with it: `LastResult`, and `LastAnswer` holding the raw answer byte or -1. I deliberately do not add a constant for NAK. The file defines only `ACK`, and guessing the byte value of NAK would put a protocol assumption into code that currently has none. Instead, any non-ACK byte counts as `Rejected`, and its actual value is exposed so a caller can print it. That is more honest and covers devices that answer with some other error code.

The enum lives in the namespace next to the class and has no access modifier, just like `ASESerialPort` itself. The public properties of the internal class therefore do not raise accessibility errors.

Inside `SendFrame`, both fields reset at the start of each call: `lastResult` to `None` and `lastAnswer` to -1. The read moves into the try block as `lastAnswer = stream.ReadByte()`. After the try, the byte is classified: equal to `ACK` gives `Ack`, below zero gives `LinkClosed`, anything else gives `Rejected`. The method returns `lastResult == LdrResult.Ack`, which is true exactly when the old `stream.ReadByte() == ACK` was true. The `IOException` catch sets `IOError` and the `TimeoutException` catch sets `Timeout`, and both still return `false`. Anything not caught today, such as an `ObjectDisposedException`, still propagates unchanged. In that case the state stays at `None`, and I document `None` as covering that case as well as "nothing sent yet".

Two examples. Suppose the device answers the verify frame with byte 0x15. Today `ldrSendVerify` returns `false` and nothing more is known. With the new lines it still returns `false`, and afterwards `LastResult` is `Rejected` and `LastAnswer` is 21. Now suppose nothing comes back on the serial port within `READ_TIMEOUT`, which is 3000 ms. The read throws `TimeoutException` and the method returns `false` as before. Now `LastResult` is `Timeout` and `LastAnswer` stays -1, because the assignment never completed. A device answering 0x06 gives `true`, `Ack` and 6, the same boolean as today.

One edge case is the TCP subclass. It overrides `Connect` and `Disconnect` and presumably points `stream` at a network stream. For a network stream a read timeout probably surfaces as an `IOException` rather than a `TimeoutException`. Over TCP a timeout would then show up as `IOError`. I am classifying by exception type, which is what the existing catch blocks already do. I do not want to dig into inner exceptions here, and the summary wording stays true because it describes what is caught, not the transport. Since the subclass keeps using `SendFrame` through the inherited `ldrSend` methods, it gets the new state without any change.

I leave `Connect` and `Disconnect` alone. The override of `Connect` probably does not call the base, so a reset there would be unreliable. Resetting at the start of each send is enough, because the state always describes the most recent exchange. `LastAnswer` is an `int` rather than a `byte`, so that -1 can mean "no byte", mirroring `ReadByte`.

The class summary needs a sentence saying that `LastResult` and `LastAnswer` describe the last answer. That way the "ACK gives true; … give false" description stays accurate and points readers to where the distinction now lives.

A test should drive the class through a fake stream, which is possible via the protected `stream` field in a small subclass, and pin down several cases. An ACK byte yields `true`, `Ack` and 6. Any other byte yields `false`, `Rejected` and that byte. An empty stream yields `false`, `LinkClosed` and -1. A stream whose `ReadByte` throws `TimeoutException` yields `Timeout`, and one whose `Write` throws `IOException` yields `IOError` with -1. A second call must overwrite the state of the first, so a successful send after a rejected one reads `Ack` again.

@@ -6,9 +6,29 @@
 namespace FensaTro
 {
     /// <summary>
+    /// How the device answered the last frame sent by an ASESerialPort.
+    /// </summary>
+    enum LdrResult
+    {
+        /// <summary>No frame has been sent yet, or the last send ended with an unexpected exception.</summary>
+        None,
+        /// <summary>The device answered ACK.</summary>
+        Ack,
+        /// <summary>The device answered with another byte, such as NAK; see LastAnswer.</summary>
+        Rejected,
+        /// <summary>No answer came within the read timeout.</summary>
+        Timeout,
+        /// <summary>The link ended before an answer byte arrived.</summary>
+        LinkClosed,
+        /// <summary>Writing the frame or reading the answer failed with an I/O error.</summary>
+        IOError
+    }
+
+    /// <summary>
     /// The ASE bootloader protocol over a serial port (115200 baud, 8N1). Each ldrSend writes one
     /// frame (a command byte, a 2-byte big-endian payload length, the payload) and waits for the
     /// device's one-byte answer: ACK gives true; NAK, a timeout or a closed link give false.
+    /// After each ldrSend, LastResult and LastAnswer tell which of these happened.
     /// </summary>
     class ASESerialPort
     {
@@ -23,12 +43,32 @@
         private string portName;
         private SerialPort port;
 
+        //How the device answered the last frame, and the byte it answered with (-1 if none)
+        private LdrResult lastResult = LdrResult.None;
+        private int lastAnswer = -1;
+
         //The open link that frames are written to and answers read from
         protected Stream stream;
 
         public ASESerialPort(string portName)
         {
             this.portName = portName;
+        }
+
+        /// <summary>
+        /// How the device answered the last ldrSend call.
+        /// </summary>
+        public LdrResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// The byte the device answered the last ldrSend call with, or -1 when no byte arrived.
+        /// </summary>
+        public int LastAnswer
+        {
+            get { return lastAnswer; }
         }
 
         public virtual bool Connect()
@@ -87,20 +127,37 @@
             frame[0] = command;
             PutBigEndian(frame, 1, 2, payload.Length);
             payload.CopyTo(frame, 3);
+            lastResult = LdrResult.None;
+            lastAnswer = -1;
             try
             {
                 stream.Write(frame, 0, frame.Length);
                 stream.Flush();
-                return stream.ReadByte() == ACK;
+                lastAnswer = stream.ReadByte();
             }
             catch (IOException)
             {
+                lastResult = LdrResult.IOError;
                 return false;
             }
             catch (TimeoutException)
             {
+                lastResult = LdrResult.Timeout;
                 return false;
             }
+            if (lastAnswer == ACK)
+            {
+                lastResult = LdrResult.Ack;
+            }
+            else if (lastAnswer < 0)
+            {
+                lastResult = LdrResult.LinkClosed;
+            }
+            else
+            {
+                lastResult = LdrResult.Rejected;
+            }
+            return lastResult == LdrResult.Ack;
         }
 
         private static void PutBigEndian(byte[] buffer, int offset, int size, long value)
